The entity conversion tests check the relation rules less strictly than the plain rules. The only relation rule they write has the source that is queried, so a pool that ignored the source of relation rules would still pass. The repeat of a failed load is only tried with a broken plain rules file. A broken relation rules file could leave the pool short of rules unnoticed. Please have the tests pin down that relation rules are selected by source, and that recovery after a failed refresh works whichever of the two files was broken.

The opening comment promises three things about the pool: it reads rules and relation rules from two XML files, finds them by source ID, and repeats a failed load on the next read. For plain rules all of this is tested. For relation rules the last two are barely touched, and the cause lies in the test data and not in any wrong assertion.

Take the lookup first. The plain file holds `rule` with `source` and a second rule with a fresh source, so the expected result of `rule`, `related` proves that plain rules are filtered. The relation file holds a single entry, `related` with `source`. Suppose the pool appended every relation rule whatever its source: it would still return exactly `rule`, `related`, and the test would pass. With a second relation rule under an unrelated source, that same faulty pool returns three IDs, the comparison with two fails, and the fault shows. A correct pool gives the same two IDs in the same order as today.

That extra entry has consequences in the same test. The total over both files goes from three to four, so both the `GetAllConversionRules` count and the text expected from `Describe` have to say 4, and the comments beside them must follow. The new numbers are as strict as the old ones, and each file now contributes two, one matching and one not. I could put the extra relation rule in a separate test to leave these numbers alone, but that would repeat the whole setup to check one more exclusion that belongs right here.

Then the failed load. The existing test writes an unclosed root to the plain file, calls `Refresh`, writes two valid rules and expects `GetEntityConversionRules` to return two. Nothing equivalent happens to the relation file. The two files are probably loaded in separate steps, so a repeat that works for one says little about the other. I want one scenario run once per file, and a theory taking the table and element names fits, because `Rules` already takes exactly those two and the file name is the table name plus `.xml`. Copying the existing test for the relation file would also work, but then the two copies could drift apart.

The read in that scenario has to cover both files, so I use `GetAllConversionRules` and write both files validly at the start. That avoids relying on what the pool does with a file that is absent. Each file starts with one rule, giving 2. The chosen file is then broken, refreshed, and rewritten with two rules, so the next read must give 3: two from the rewritten file and one from the untouched one. For the relation row, a pool that never repeats that load gives 1 if the failure empties the relation rules, or 2 if it keeps the old ones. Both miss 3. A repeat that loaded the untouched file twice would overshoot to 4.

A count alone could be right with the wrong contents, so I also look up one of the rewritten rules by its own source and expect just its ID. All the other sources in the scenario are fresh GUIDs, so nothing else can match. I keep the existing single-file test as it is, since it reads through `GetEntityConversionRules`, which the new scenario does not touch.

One assumption still has to be checked against the pool: that `Refresh` returns normally when the relation file is malformed. The existing test calls it unguarded after breaking the plain file, so it probably behaves alike for both. If it throws for the relation file, the new case fails at that call, which is a difference worth knowing about. The opening comment should also state that the repeat holds for either file, since that is now what the tests establish.

@@ -1,7 +1,8 @@
 /*
  * Checks that the entity conversion pool reads its rules and relation rules from two XML files in
- * the test folder, finds them by source ID, and repeats a load that failed on the next read. The
- * files are written with WriteFile before the queries that read them.
+ * the test folder, finds them by source ID, and repeats a load that failed on the next read,
+ * whichever of the two files was broken. The files are written with WriteFile before the queries
+ * that read them.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,15 @@
             {
                 Guid source = Guid.NewGuid(), rule = Guid.NewGuid(), related = Guid.NewGuid();
                 test.WriteFile("EntityConversionRules.xml", Rules("EntityConversionRules", "EntityConversionRule", rule, source, Guid.NewGuid(), Guid.NewGuid()));
-                test.WriteFile("EntityConversionRelationRules.xml", Rules("EntityConversionRelationRules", "EntityConversionRelationRule", related, source));
+                test.WriteFile("EntityConversionRelationRules.xml", Rules("EntityConversionRelationRules", "EntityConversionRelationRule", related, source, Guid.NewGuid(), Guid.NewGuid()));
                 IEntityConversionPool pool = test.System.SystemPools.EntityConversionPool;
 
-                // The plain rule comes before the relation rule in the result. The second plain
-                // rule, which has another source, is left out.
+                // The plain rule comes before the relation rule in the result. The second rule of
+                // each file, which has another source, is left out.
                 Assert.Equal(new[] { rule, related }, pool.GetConversionsForSourceId(source).Select(c => c.Id));
-                // The count of three spans both files: two rules and one relation rule.
-                Assert.Equal(3, pool.GetAllConversionRules().Count);
-                Assert.Contains("Entity conversion rules: 3", test.System.Describe());
+                // The count of four spans both files: two rules and two relation rules.
+                Assert.Equal(4, pool.GetAllConversionRules().Count);
+                Assert.Contains("Entity conversion rules: 4", test.System.Describe());
             }
         }
 
@@ -61,5 +62,29 @@
                 Assert.Equal(2, pool.GetEntityConversionRules().Count);
             }
         }
+
+        [Theory]
+        [InlineData("EntityConversionRules", "EntityConversionRule")]
+        [InlineData("EntityConversionRelationRules", "EntityConversionRelationRule")]
+        public void Refresh_AFailedLoadOfEitherFileIsRepeatedOnTheNextRead(string table, string element)
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                Guid source = Guid.NewGuid(), rewritten = Guid.NewGuid();
+                test.WriteFile("EntityConversionRules.xml", Rules("EntityConversionRules", "EntityConversionRule", Guid.NewGuid(), Guid.NewGuid()));
+                test.WriteFile("EntityConversionRelationRules.xml", Rules("EntityConversionRelationRules", "EntityConversionRelationRule", Guid.NewGuid(), Guid.NewGuid()));
+                IEntityConversionPool pool = test.System.SystemPools.EntityConversionPool;
+                Assert.Equal(2, pool.GetAllConversionRules().Count);
+
+                // Only the file of the given table is broken. The other one stays valid.
+                test.WriteFile(table + ".xml", "<" + table + ">");
+                pool.Refresh();
+                test.WriteFile(table + ".xml", Rules(table, element, rewritten, source, Guid.NewGuid(), Guid.NewGuid()));
+
+                // Two rules from the rewritten file and one from the file that stayed valid.
+                Assert.Equal(3, pool.GetAllConversionRules().Count);
+                Assert.Equal(new[] { rewritten }, pool.GetConversionsForSourceId(source).Select(c => c.Id));
+            }
+        }
     }
 }
